Pressing F11 in the main form tiles the zoom windows over the screen quarters and overwrites whatever position and size each window had. Nothing puts that arrangement back, so a user who tiles for a quick overview has to drag and resize every zoom window by hand afterwards.

Make Shift+F11 in the main form return the zoom windows to the position and size they had before tiling. Pressing F11 repeatedly must not lose that arrangement. Shift+F11 should do nothing when there is no tiling to undo. Today it tiles like plain F11; every other F11 combination should keep tiling.

The key handler looks only at e.KeyCode, so F11 with any modifier ends up in ZoomWindowAlignMent. That method sets Width, Height and Location on every zoom window and keeps no record of what was there before. The tiling is therefore a one-way step: the values it replaces are gone once the setters have run, and the user's own arrangement can only be rebuilt by hand.

The only other placement nearby is ZoomWindowDefultSetting, which gives a window a fixed 825 by 507 size and a spot that shifts by 50 pixels per index. I could bind a key to that, but it would give the stock cascade, not the user's arrangement. Someone who has widened one zoom window and moved another aside wants those back, so the previous bounds have to be remembered at the moment of tiling.

I keep two small maps from window index to Rectangle. One holds the bounds a window had before it was tiled, the other the bounds it has once tiling is done. I choose dictionaries over arrays because a missing entry naturally means that there is nothing to undo for that window, and because they need no size when the form is constructed. That brings in System.Collections.Generic; Rectangle comes from System.Drawing, which also supplies the Point and Size used here.

The second map exists because of repeated presses. If tiling always saved the current bounds, the second F11 would save the tile itself, and the user's arrangement would be lost exactly as it is now. Saving only the first time has the opposite fault: after tiling, arranging everything anew by hand and tiling again, the restore would jump back to a stale layout. Comparing the current bounds with the last tiled bounds settles both cases. An untouched tile keeps the older record, and a window that has been moved or resized since gets a fresh one.

I read the tiled bounds back from the window after setting them and do not compute them from the screen size. A form can end up with a size other than the one requested, for instance when it has a minimum size. A computed rectangle would then never match, and the next F11 would take the tile for a user layout.

Take window 1 on a 1920 by 1080 primary screen, sitting at (480, 320) and measuring 825 by 507. F11 makes it 960 by 540 at (960, 0), the top right quarter, both now and afterwards. Under the present lines Shift+F11 then merely tiles again and leaves it at (960, 0). With the new behaviour it returns to (480, 320) at 825 by 507, and it does so even if F11 is pressed twice first, because the second press finds the window still at its tiled bounds. If the user drags the tiled window to (100, 100) and presses F11 again, Shift+F11 brings back (100, 100) at 960 by 540.

Minimized and maximized windows need some care, since Bounds then describes the minimized or maximized rectangle and not a useful layout. For those I take RestoreBounds, which is the normal position and size. I leave WindowState alone in both directions, as tiling does today, so the restore concerns placement only and a window that was maximized is not maximized again by it.

ZoomWindowDefultSetting also has to drop any record for its index. Other parts of the program call it to place a window afresh, and without this a later Shift+F11 would drag that window back to a layout older than the default placement. Dropping the entry changes nothing about where the window is put. The restore likewise drops each entry once used, so a second Shift+F11 leaves the windows where they are, as does one pressed before any tiling.

In the handler I compare e.Modifiers with Keys.Shift exactly, so that Ctrl+F11 or Ctrl+Shift+F11 still tile as they do now. Only plain Shift+F11 changes meaning. ZoomWindowAlignMent keeps its signature and its placement, because it is also called from another part of the form. That call keeps tiling, and it also records the layout, so Shift+F11 in the main form can undo it. If it belongs to a separate key path for the zoom windows, whether Shift+F11 should work there as well still has to be checked.

A test should pin down four sequences on the window bounds: tile then restore gives the starting bounds; tile twice then restore gives the same; tile, move one window, tile again and restore gives the moved bounds for that window and the starting ones for the rest; and a restore with nothing recorded moves nothing. A further check is that default placement after tiling, followed by a restore, leaves that window at its default spot.

@@ -5,9 +5,10 @@
  * pre-trigger count changes are also sent to the device: each builds a composite command from a
  * command input and hands it to the communication handler. The remaining handlers toggle graph
  * smoothing, apply one picked color to all windows, and place the zoom windows in a default
- * cascade or, on F11, tile them in screen quarters.
+ * cascade, tile them in screen quarters on F11, or undo that tiling on Shift+F11.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Runtime.InteropServices; // for Marshal class
@@ -302,12 +303,26 @@
              
             }
         }
+
+        // Bounds of each zoom window before it was tiled, and as it was left by the tiling. Both
+        // are keyed by window index and have no entry when there is no tiling to undo.
+        private readonly Dictionary<int, Rectangle> _ZoomWindowPreviousBounds = new Dictionary<int, Rectangle>();
+        private readonly Dictionary<int, Rectangle> _ZoomWindowTiledBounds = new Dictionary<int, Rectangle>();
+
         private void IncircuitScopeMDI_KeyDown(object sender, KeyEventArgs e)
         {
-            // F11 tiles the zoom windows with ZoomWindowAlignMent.
+            // Shift+F11 undoes the tiling. F11 alone or with any other modifiers tiles the zoom
+            // windows with ZoomWindowAlignMent.
             if (e.KeyCode == Keys.F11)
             {
-                ZoomWindowAlignMent();
+                if (e.Modifiers == Keys.Shift)
+                {
+                    ZoomWindowRestoreLayout();
+                }
+                else
+                {
+                    ZoomWindowAlignMent();
+                }
             }
         }
         /// <summary>
@@ -324,6 +339,58 @@
             _MainScopeWindow[index].Width = 825;
             _MainScopeWindow[index].Height = 507;
             _MainScopeWindow[index].Location = new Point(xPos, yPos+(index*50));
+            // A later Shift+F11 must not undo this placement.
+            ForgetZoomWindowBounds(index);
+        }
+
+        /// <summary>
+        /// Position and size of a zoom window in its normal state, also while it is minimized or
+        /// maximized.
+        /// </summary>
+        private Rectangle ZoomWindowNormalBounds(int index)
+        {
+            if (_MainScopeWindow[index].WindowState == FormWindowState.Normal)
+            {
+                return _MainScopeWindow[index].Bounds;
+            }
+            return _MainScopeWindow[index].RestoreBounds;
+        }
+
+        /// <summary>
+        /// Records the bounds to go back to. A window still in its tile keeps the older record, so
+        /// tiling twice does not lose the layout.
+        /// </summary>
+        private void RememberZoomWindowBounds(int index)
+        {
+            Rectangle current = ZoomWindowNormalBounds(index);
+            Rectangle tiled;
+            if (!_ZoomWindowTiledBounds.TryGetValue(index, out tiled) || tiled != current)
+            {
+                _ZoomWindowPreviousBounds[index] = current;
+            }
+        }
+
+        private void ForgetZoomWindowBounds(int index)
+        {
+            _ZoomWindowPreviousBounds.Remove(index);
+            _ZoomWindowTiledBounds.Remove(index);
+        }
+
+        /// <summary>
+        /// Puts each tiled zoom window back to its recorded bounds. Windows without a record stay
+        /// where they are.
+        /// </summary>
+        private void ZoomWindowRestoreLayout()
+        {
+            for (int i = 0; i < MainWindowCount; i++)
+            {
+                Rectangle previous;
+                if (_ZoomWindowPreviousBounds.TryGetValue(i, out previous))
+                {
+                    _MainScopeWindow[i].Bounds = previous;
+                    ForgetZoomWindowBounds(i);
+                }
+            }
         }
 
         /// <summary>
@@ -337,6 +404,7 @@
             int yPos = 0;
             for (int i = 0; i<MainWindowCount ; i++)
             {
+                RememberZoomWindowBounds(i);
                 _MainScopeWindow[i].StartPosition = FormStartPosition.Manual;
                 _MainScopeWindow[i].Width = screenSize.Width/2;
                 _MainScopeWindow[i].Height = screenSize.Height / 2;
@@ -364,6 +432,8 @@
                         break;                   
                 }        
                 _MainScopeWindow[i].Location = new Point(xPos, yPos);
+                // Read back, because the window may not take exactly the requested size.
+                _ZoomWindowTiledBounds[i] = ZoomWindowNormalBounds(i);
             }
         }
     }
